A bomb that lands in the ground never goes away on its own. It sits there, ticking sound off and dust shown, until the player shoots it or another bomb falls on it. In longer bombing runs the ground fills up with dead bombs. Level designers want an optional fuse: a landed bomb should go off by itself after a set number of seconds, with the same explosion as when it is shot. The delay should be set per bomb prefab in the Inspector. With no delay set, bombs must behave exactly as they do today.

Today a bomb has two lives. While it falls, it is a dynamic body with a rocket sound whose pitch falls from 2.5 to 0.5. When OnCollisionEnter2D sees something whose name contains "poda", the bomb places its maska at the contact point and switches rb to RigidbodyType2D.Static. It turns off zavazie, shows prach and mech_hit, silences raketa_snd and shakes the screen. From then on nothing in the class moves it toward an end. The only ways it leaves the scene are the three destroy paths: a rex collider under a trex_coll parent in OnTriggerEnter2D, a "strela" trigger once cas_exitsencie is past 0.5 s, or a collision with another "bomba". Update only counts cas_exitsencie. A landed bomb that nobody shoots therefore lives forever, and the class comment says so outright: it "stays there".

The fuse needs to count time from the moment of landing, not from spawn. cas_exitsencie already counts from spawn, but how long a bomb falls depends on the bomber's height. A fuse measured from spawn would give a different ground time for every drop, and could even fire in mid-air. So I want a flag, na_zemi, set in the "poda" branch next to the switch to Static. I also want a second timer, cas_na_zemi, reset to 0 at the same moment. Update advances cas_na_zemi only while na_zemi is true and a fuse is configured. When it reaches the configured time, the bomb explodes.

The delay belongs in a public float, cas_do_vybuchu, so it shows up in the Inspector per prefab, as the request asks. Its default is 0, and 0 means no fuse at all. Update checks cas_do_vybuchu > 0 before touching the timer, so a bomb with the default never counts and never explodes on its own. That keeps every existing prefab and every constructed bomb unchanged. One case goes through nepriatel.bomba with typeof(bomba_skript), and the builder attaches the component next to a Rigidbody2D. Neither sets the new field, so both get 0 and today's behaviour. I considered a negative sentinel for "off". But 0 reads more naturally in the Inspector, and a zero-second fuse has no sensible meaning anyway, because the bomb would vanish on the same frame it lands.

The explosion itself is currently written out three times, as the same four statements each time: reparent vybuch under bordel, activate it, cancel the pitch tween by id, Destroy the bomb. A fourth path would make it four copies. The comment in Start already warns that every destroying path must cancel the tween first, or the tween keeps writing to a dead AudioSource. That is exactly the kind of rule a fourth hand-written copy could get wrong. So I pull the four statements into one private method, vybuchni(), and have all four paths call it. The comment about moving the explosion under bordel so it outlives the bomb moves onto that method, where it stays true. The rex branch keeps its knockback and its zivot -= 19 ahead of the call, in the same order as now.

I thought about leaving the three copies as they are and only adding the fuse path with its own copy. The duplication is not the point of the task, but here it is the risk the task runs into. Sharing one method is the smallest way to be sure the fuse explosion is identical to the shot explosion. That identity is what the request asks for.

What the fuse explosion does not do is also worth fixing in mind. The rex branch hurts the rex and pushes it, and that happens only on contact. The fuse explosion, like the shot and bomb-on-bomb explosions, only shows vybuch and removes the bomb. It does not damage a rex standing nearby. Any splash damage would be a separate decision about gameplay balance, and nobody asked for it.

Edge cases. Destroy is deferred to the end of the frame. So once Update calls vybuchni, the script will not see another Update, and the explosion fires once. If a shot and the fuse land on the same frame, vybuchni runs twice. Reparenting vybuch again and activating an already active object are harmless, cancelling an already cancelled tween id is harmless, and a second Destroy on the same object is ignored. The "poda" branch can only run while the body is dynamic. After the switch to Static, a static bomb against static ground produces no new collisions, so na_zemi and cas_na_zemi are set once and the timer is not reset by later contacts. A landed bomb can still be shot or hit by another bomb before its fuse runs out, because those paths are untouched apart from calling the shared method.

The grace period for shots is unaffected. It still compares cas_exitsencie against 0.5f, counted from spawn, and the fuse timer is separate from it.

An example with a fuse set. Take cas_do_vybuchu = 4, and a bomb that spawns at t = 0 and hits the ground at t = 1.2. Under the present code that bomb sits in the ground indefinitely. Under the new code na_zemi becomes true at 1.2, cas_na_zemi climbs from 0, and on the first frame where it reaches 4, around t = 5.2, vybuch is moved under bordel and shown, the tween is cancelled and the bomb is destroyed. With cas_do_vybuchu left at 0, the same bomb still sits there indefinitely, exactly as today. If the player shoots it at t = 3, it explodes at t = 3 under both versions.

The comments need to follow. The class summary says the bomb "stays there" and explodes only when shot or hit by another bomb, so I add the optional fuse to it. The comment in the "poda" branch says the bomb stays in place until a shot or another bomb sets it off, so it gains the fuse as a third way. The comment on the field explains that 0 keeps the old behaviour.

A test should pin three things. A bomb with the default value, once landed, is still present after several seconds of simulated time. A bomb with a positive cas_do_vybuchu is destroyed once that much time has passed after landing, not after spawning, and its vybuch ends up active under bordel. A landed bomb with a fuse can still be set off early by a strela after the 0.5 s grace period. The existing enemy and builder setups should keep passing without changes, since they never touch the new field.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dropped bomb. It hurts the rex on contact, sticks into the ground and stays there, and explodes
-/// when shot or hit by another bomb.
+/// when shot or hit by another bomb. With cas_do_vybuchu above 0 a landed bomb also explodes by
+/// itself after that many seconds in the ground.
 /// </summary>
 public class bomba_skript : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     AudioSource raketa_aud;
     int id;
     float cas_exitsencie;
+    // Seconds a bomb stuck in the ground waits before going off by itself. 0 keeps the old
+    // behaviour: a landed bomb stays until a shot or another bomb sets it off.
+    public float cas_do_vybuchu = 0;
+    bool na_zemi;
+    float cas_na_zemi;
 
     void Start()
     {
@@ -41,6 +47,26 @@
     void Update()
     {
         cas_exitsencie += Time.deltaTime;
+        // The fuse counts from landing, not from spawn, so the time in the ground does not depend
+        // on how long the bomb fell.
+        if (na_zemi && cas_do_vybuchu > 0)
+        {
+            cas_na_zemi += Time.deltaTime;
+            if (cas_na_zemi >= cas_do_vybuchu)
+            {
+                vybuchni();
+            }
+        }
+    }
+
+    // Every path that sets the bomb off goes through here. The explosion is moved under bordel
+    // before Destroy so it outlives the bomb, and the pitch tween is cancelled first.
+    void vybuchni()
+    {
+        vybuch.transform.parent = GameObject.Find("bordel").transform;
+        vybuch.SetActive(true);
+        LeanTween.cancel(id);
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -57,21 +83,14 @@
             }
             // Each bomb takes 19 from the rex's zivot.
             dc.zivot -= 19;
-            // The explosion is moved under bordel before Destroy so it outlives the bomb.
-            vybuch.transform.parent = GameObject.Find("bordel").transform;
-            vybuch.SetActive(true);
-            LeanTween.cancel(id);
-            Destroy(gameObject);
+            vybuchni();
         }
 
         // A 0.5 s grace period after spawn: shots do not detonate a bomb that has only just
         // appeared.
         if (other.name.IndexOf("strela") > -1 && cas_exitsencie > 0.5f)
         {
-            vybuch.transform.parent = GameObject.Find("bordel").transform;
-            vybuch.SetActive(true);
-            LeanTween.cancel(id);
-            Destroy(gameObject);
+            vybuchni();
         }
     }
     void OnCollisionEnter2D(Collision2D coll)
@@ -87,8 +106,11 @@
             }
             maska.gameObject.SetActive(true);
             // A static body no longer falls or gets pushed. The bomb then stays in place until a
-            // shot or another bomb sets it off.
+            // shot or another bomb sets it off, or until its fuse runs out when cas_do_vybuchu is
+            // above 0.
             rb.bodyType = RigidbodyType2D.Static;
+            na_zemi = true;
+            cas_na_zemi = 0;
             transform.Find("zavazie").gameObject.SetActive(false);
             prach.SetActive(true);
             mech_hit.SetActive(true);
@@ -99,10 +121,7 @@
         // Two bombs touching both explode, since each one runs this check.
         if (coll.gameObject.name.IndexOf("bomba") > -1)
         {
-            vybuch.transform.parent = GameObject.Find("bordel").transform;
-            vybuch.SetActive(true);
-            LeanTween.cancel(id);
-            Destroy(gameObject);
+            vybuchni();
         }
     }
 }
